A course portfolio entry stores the retest date, but nothing says whether that retest is already due. Every consumer has to compare the date itself. The entry should report, including in its JSON, whether a retest is pending as of today or as of any given date. Removed entries never count as pending.

The entity holds `DataReteste` as a nullable date next to the `Removido` flag, and nothing else. Deciding whether a retest is due therefore falls to whoever reads the entry. Each reader has to remember three things: handle the null date, ignore the time part, and skip removed entries. Those rules belong to the portfolio entry itself, so the answer should live on the class.

I want two things. The first is a public method that takes a reference date, so services and tests can ask about any day without depending on the clock. The second is a read-only property that calls that method with `DateTime.Today`, so the serialized entry carries the answer. I'm not adding a stored column or a settable flag, because the value would drift out of sync with `DataReteste`. Since the property is computed, it needs `[NotMapped]` so the ORM does not look for a column. That attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `Column` and `ForeignKey`. The property has no setter, so Json.NET ignores it when reading incoming JSON. Existing request bodies keep working, and clients cannot forge the value.

The comparison uses `.Date` on both sides. A retest stored with a time of day therefore counts as due for the whole of that day. A few examples:
- `DataReteste` = 2024-03-10 14:00 with reference 2024-03-10 08:00 gives true. A raw `<=` on the two values would give false.
- The same retest with reference 2024-03-09 gives false.
- A null `DataReteste` gives false.
- Any entry with `Removido` = true gives false, whatever the date.

One thing a caller will notice is that the serialized entity now includes a `reteste_pendente` boolean. Tests should cover four cases:
- the same-day boundary with differing times
- a date before the retest
- the null date
- a removed entry

`DateTime.Today` is local time. That matches how the other dates here are probably produced, but it still has to be checked against how services fill in `DataReteste`.

@@ -77,6 +77,16 @@
     public DateTime? DataReteste { get; set; }
 
     /// <summary>
+    /// Indica se o reteste já está pendente na data atual
+    /// </summary>
+    [NotMapped]
+    [JsonProperty("reteste_pendente")]
+    public bool RetestePendente
+    {
+      get { return this.RetestePendenteEm(DateTime.Today); }
+    }
+
+    /// <summary>
     /// propriedade de status removido
     /// </summary>
     [JsonProperty("removido")]
@@ -147,6 +157,18 @@
     /// </summary>
     [JsonIgnore]
     public virtual CursoExtracurricularEspecifico CursoExtracurricularEspecifico{ get; set; }
+
+    /// <summary>
+    /// Verifica se o reteste está pendente em uma data de referência
+    /// </summary>
+    /// <param name="referencia">Data usada na comparação</param>
+    /// <returns>Verdadeiro quando há reteste agendado até a data informada e o curso não foi removido</returns>
+    public bool RetestePendenteEm(DateTime referencia)
+    {
+      return !this.Removido
+        && this.DataReteste.HasValue
+        && this.DataReteste.Value.Date <= referencia.Date;
+    }
     
   }
 }
